When a chassis design item is matched to discovered hardware with more than one usable network interface, the configuration pane shows the hostname of the first interface only. The other interfaces are silently left out, so their hostnames can be neither seen nor changed there, and nothing hints that they exist.

The pane should offer a hostname field for every matched interface that has a discovery address, each kept up to date. The first field must look and identify itself as it does today. Later fields need a numbered title, such as "Hostname (2)", so users can tell them apart.

CreateConfigurationPaneCommandContentCore asks GetMatchedDiscoveryNetworkInterfaces for the matched interfaces and then calls FirstOrDefault on the result. Everything after that works on this one item: one refresh, one command, one text box. The helper already returns a sequence, so the limit comes only from the pane code, and its own comment states that only the first match is shown.

For a chassis with one usable interface that is fine. With two, the second is dropped without any sign. Since the command is bound to the discovery content and uses a read/write symbol, the user loses the ability to edit that hostname here as well as to read it. The natural extension is to treat each matched interface the way the first one is treated now.

Simply looping over HostnameCommandBuilder is not enough. It always uses the same title and the same unique id, "Hostname" within DomainId. Two commands with one id would probably confuse whatever looks commands up by id, and two boxes with one title would be useless to the user. So each field needs its own title and id. I could call WithLabelTitle and WithUniqueId a second time on the existing builder, but that relies on a later call replacing an earlier one, which I would have to verify. Building the command once from a field number avoids the question.

HostnameCommandBuilder is public, so it has to keep its name and its result. I make it return the builder for field 1, and field 1 uses the plain localized title and the id "Hostname". From field 2 onwards the title gets the number in parentheses and the id gets the number appended. This reuses the existing localized word and needs no new resource string. A port name would be a nicer label, but I know of no symbol here that supplies one, so a number is the honest choice.

Take a chassis with two matched interfaces, A and B, both with hostnames. Under the present lines only A is refreshed and the pane gets one box, titled "Hostname" in English. Under the new lines both are refreshed and the pane gets "Hostname" bound to A and "Hostname (2)" bound to B, with ids "Hostname" and "Hostname2". With only A matched, the loop runs once and the pane gets the same single box as today. With no match the method still returns before it adds any content.

I turn the sequence into a list before doing anything else. The refreshes are started without being awaited and may update the discovery content while the pane is being built, so the code should not still be enumerating a live query at that point. The list also gives me a count for the early return and an index for the numbering. Several refreshes can now be in flight together, one per interface. They target different content, so I expect them to be independent, but it still has to be checked that RefreshNetworkInterfaceDataAsync tolerates this.

AsHiddenWhenValueNotFound stays on every field, so an interface without a hostname value should keep its box hidden until a value arrives. Because numbers follow the position in the list and not visibility, a user could see "Hostname" and "Hostname (3)" while the second is still hidden. I prefer that to renumbering, since a title that changes while refreshes complete would be worse. The numbers are only as stable as the order in which the interfaces are matched, which is acceptable for a label that just separates the boxes.

Tests should cover zero, one and two matched interfaces. The zero case pins that no group is added. The one case pins the unchanged title and id, including through the public property. The two case should check that both interfaces are refreshed, that titles and ids differ, and that writing the second box changes the hostname of the second interface only.

@@ -24,39 +24,56 @@
         /// Gets the Hostname command builder
         /// </summary>
         public static TextCommandBuilder HostnameCommandBuilder =>
-            new TextCommandBuilder()
-                .WithLabelTitle(LocalizedStrings.SystemDiagramCommands_Hostname)
-                .WithUniqueId(DomainId, "Hostname")
-                .WithReadWriteSymbol(DiscoverySymbols.ConnectionHostname)
-                .AsHiddenWhenValueNotFound();
+            CreateHostnameCommandBuilder(1);
 
         /// <inheritdoc />
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            // Only the first matched interface that has a discovery address is shown. When nothing
-            // matches, the pane gets no hostname field.
-            var matchingDiscoveryContent = GetMatchedDiscoveryNetworkInterfaces(content as IProcess)
-                .FirstOrDefault();
+            // Every matched interface that has a discovery address gets its own hostname field. When
+            // nothing matches, the pane gets no hostname field. The matches are listed up front
+            // because the refreshes below may update the discovery content.
+            var matchingDiscoveryContents = GetMatchedDiscoveryNetworkInterfaces(content as IProcess)
+                .ToList();
 
-            if (matchingDiscoveryContent == null)
+            if (matchingDiscoveryContents.Count == 0)
             {
                 return;
             }
             // The refresh runs without being awaited, so the pane builds right away with the
             // current values and updates when data arrives.
-            AsyncHelpers.IgnoreAwait(PxiDeploymentOperations.RefreshNetworkInterfaceDataAsync(matchingDiscoveryContent));
+            foreach (var discoveryContent in matchingDiscoveryContents)
+            {
+                AsyncHelpers.IgnoreAwait(PxiDeploymentOperations.RefreshNetworkInterfaceDataAsync(discoveryContent));
+            }
 
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                var command = HostnameCommandBuilder
-                    .WithSpecificContent(matchingDiscoveryContent)
-                    .ToCommand();
+                for (var index = 0; index < matchingDiscoveryContents.Count; index++)
+                {
+                    var command = CreateHostnameCommandBuilder(index + 1)
+                        .WithSpecificContent(matchingDiscoveryContents[index])
+                        .ToCommand();
 
-                // The command is bound to the discovery content rather than the design content, so
-                // the hostname is read and written on the matched hardware.
-                context.Add(command, TextBoxFactory.ForConfigurationPane);
+                    // The command is bound to the discovery content rather than the design content, so
+                    // the hostname is read and written on the matched hardware.
+                    context.Add(command, TextBoxFactory.ForConfigurationPane);
+                }
             }
+        }
+
+        private static TextCommandBuilder CreateHostnameCommandBuilder(int fieldNumber)
+        {
+            // The first field keeps the plain title and id. Later fields carry their number in both,
+            // so that users and command lookups can tell them apart.
+            var isFirst = fieldNumber == 1;
+            var title = LocalizedStrings.SystemDiagramCommands_Hostname;
+
+            return new TextCommandBuilder()
+                .WithLabelTitle(isFirst ? title : $"{title} ({fieldNumber})")
+                .WithUniqueId(DomainId, isFirst ? "Hostname" : $"Hostname{fieldNumber}")
+                .WithReadWriteSymbol(DiscoverySymbols.ConnectionHostname)
+                .AsHiddenWhenValueNotFound();
         }
 
         private static IEnumerable<ISystemModelContent> GetMatchedDiscoveryNetworkInterfaces(IProcess connectorProcess)
